The phrase shown for a consolidation position does not always say where the code will go. A base class in another project reads the same as one in the current project, and a new ancestor in a referenced, existing or unreferenced project names no project. A new root class gets an empty text. Someone choosing between positions cannot tell them apart, or sees a blank entry. For those three kinds of position the phrase should identify the receiving project, and a base class in another existing project should also be named. Phrases that already read correctly should stay as they are.

Name is what a person reads when choosing where duplicated code should go, so each phrase has to separate one position from the next. Three kinds of position fall short of that. The BaseClass case returns "to the base class" without looking at ProjectPos at all. The NewAncestorClass case knows about the current project and a new project, then drops to a bare "to a new ancestor" for everything else. NewRootClass has no case, so it reaches the final return and yields an empty string.

These are not just theoretical combinations. The consolidation engine builds a BaseClass position with UnreferencedProject, passing the base type's full name and the target project's name. Both facts are therefore in the object, and the phrase throws them away. That matters to the person choosing, because moving code into a project the current one does not reference is a much bigger step than moving it to a base class next door. NewRootClass is also a real value: the code that consolidates field references branches on it. I have not established how often the engine offers it, but a blank entry is wrong whenever it does.

Take a base class position with TypeName "Lib.Shapes.Shape", ProjectName "Lib" and UnreferencedProject. Today it reads "to the base class", exactly like a position in the current project. With the new lines it reads "to the Shape base class in the Lib project", assuming the shortening helper reduces the full name to its last part, as its name suggests. The same position with CurrentProject still reads "to the base class", since there is nothing further to explain there.

For a new ancestor with ExistingProject and ProjectName "Lib", the present else branch gives "to a new ancestor", and the new result is "to a new ancestor in the Lib project". With ReferencedProject it becomes "to a new ancestor in the referenced project (Lib)". A new root class in the current project goes from an empty string to "to a new root class in the current project", and in a new project it ends with "in a new project".

I want the project wording in one place, because the ancestor and root cases need the same set of endings and the base class needs some of them. GetProjectSuffix returns the ending with its leading space, or an empty string for a ProjectPos it does not list. That empty ending keeps the generic "to a new ancestor" for an unlisted value, and the current and new project phrases for an ancestor come out letter for letter as before. Writing another if/else chain inside each case would also work, but it would leave several copies of the same text to keep in step.

The base class cannot simply take the suffix every time. That would turn the current project's phrase into "to the base class in the current project", which is a wording change nobody needs. So IsInNamedProject decides: it is true for referenced, existing and unreferenced projects only. A new project stays out, because the engine passes a placeholder label as its project name, and a base class that already exists in a project yet to be created makes no sense anyway. Such a position keeps the short phrase.

I considered leaving Name alone and offering a second, longer text beside it. That would protect anyone comparing the string, but every display would keep showing the vague phrase until it switched over, and the root class would stay blank in the meantime. Fixing the phrase itself reaches the reader at once. The cost is that any code or stored choice matching on the exact old texts for these positions would notice, so that still has to be checked. The decisions I know of go by DeclarationPos and ProjectPos, which do not change.

ProjectName and the short type name go in as format arguments, so braces in a name cannot upset the formatting. An empty ProjectName would leave a gap in the phrase. I leave that alone, since a caller building a position in an existing project is expected to supply the name, and inventing a fallback would hide the mistake. Both new members are private, so the public surface of the class stays the same, and the header comment gains a sentence on when the project is named.

A test should build positions directly and compare Name. It should pin the base class for the current, new, referenced and unreferenced projects, the ancestor for every project position, and the root class likewise. The unchanged texts deserve exact assertions too: "to the base class" for the current project, and both ancestor phrases for the current and a new project. One more case should change ProjectPos after construction and read Name again, since the fields are public and the phrase has to follow them.

@@ -3,7 +3,8 @@
  * display. A location pairs a declaration position with a project position, plus the target type
  * and project names. The constructor sets only those four values; ProjectPath, NamespaceName and
  * FolderPath are public fields that callers fill in separately. Name builds its phrase again on
- * every read and never caches it.
+ * every read and never caches it. For class positions other than the current class, the phrase
+ * names the project whenever the code would land in another existing project.
  */
 using System.Xml.Serialization;
 using DevExpress.SolriNex.Core;
@@ -27,6 +28,16 @@
             ProjectName = projectName;
         }
 
+        // True when the code would land in an existing project other than the current one, which
+        // ProjectName then identifies.
+        private bool IsInNamedProject {
+            get {
+                return ProjectPos == ConsolidatedDeclarationProjectPosition.ReferencedProject ||
+                    ProjectPos == ConsolidatedDeclarationProjectPosition.ExistingProject ||
+                    ProjectPos == ConsolidatedDeclarationProjectPosition.UnreferencedProject;
+            }
+        }
+
         public string Name {
             get {
                 // The shortened type name is computed before the switch, so it runs on every read,
@@ -39,7 +50,12 @@
                     case ConsolidatedDeclarationPosition.CurrentClass:
                         return string.Format("to the current class");
                     case ConsolidatedDeclarationPosition.BaseClass:
-                        return string.Format("to the base class");
+                        // The short phrase is enough within the current project. A base class in
+                        // another existing project is named together with that project.
+                        if(IsInNamedProject)
+                            return string.Format("to the {0} base class{1}", shortTypeName, GetProjectSuffix());
+                        else
+                            return string.Format("to the base class");
                     case ConsolidatedDeclarationPosition.ExistingClass:
                         // For an existing class, the project is named only when it is not the
                         // current one. For example, if the shortened name is Util and ProjectName
@@ -68,19 +84,33 @@
                         }
                         return string.Empty;
                     case ConsolidatedDeclarationPosition.NewAncestorClass:
-                        // A project position other than current or new gives the generic phrase,
-                        // which names no project.
-                        if(ProjectPos == ConsolidatedDeclarationProjectPosition.CurrentProject)
-                            return string.Format("to a new ancestor in the current project", shortTypeName);
-                        else if(ProjectPos == ConsolidatedDeclarationProjectPosition.NewProject)
-                            return string.Format("to a new ancestor in a new project", shortTypeName, ProjectName);
-                        else
-                            return string.Format("to a new ancestor");
+                        // An unlisted project position has an empty suffix, which leaves the
+                        // generic phrase. The same holds for a new root class.
+                        return string.Format("to a new ancestor{0}", GetProjectSuffix());
+                    case ConsolidatedDeclarationPosition.NewRootClass:
+                        return string.Format("to a new root class{0}", GetProjectSuffix());
                 }
                 // Reached for a DeclarationPos value that no case above handles. Callers get an
                 // empty string rather than an exception.
                 return string.Empty;
             }
         }
+
+        // Gives the end of a phrase that says which project receives the code, including the
+        // leading space. A ProjectPos value not listed here adds nothing to the phrase.
+        private string GetProjectSuffix() {
+            switch(ProjectPos) {
+                case ConsolidatedDeclarationProjectPosition.NewProject:
+                    return " in a new project";
+                case ConsolidatedDeclarationProjectPosition.CurrentProject:
+                    return " in the current project";
+                case ConsolidatedDeclarationProjectPosition.ReferencedProject:
+                    return string.Format(" in the referenced project ({0})", ProjectName);
+                case ConsolidatedDeclarationProjectPosition.ExistingProject:
+                case ConsolidatedDeclarationProjectPosition.UnreferencedProject:
+                    return string.Format(" in the {0} project", ProjectName);
+            }
+            return string.Empty;
+        }
     }
 }
